A consumer that gives up before taking every part leaves the downloader's worker thread waiting forever. Callers need a way to end a download early so that the thread exits, no further parts are requested, and any pending or later read fails promptly instead of hanging.

The worker blocks on `wake_signal` before each part, and after the first part the only thing that releases it is a `ConsumeData` call. If the consumer stops partway, perhaps because writing its output failed, that release never comes and the thread stays parked. The loop already tests `TerminateFlag` right after waking, but the class offers no way to set it, so that exit can never be taken.

I add a public `Terminate` that finishes this mechanism instead of introducing a second one. It sets the flag first and then `wake_signal`, so a worker released by it always sees the flag. If a download is running at that moment, the signal stays set until the worker comes back to its wait, and it leaves then. Aborting the request itself would need cancellation support in the API client, which I would have to check, so a part in flight is allowed to finish. A cancellation token in the constructor would also work, but it would widen the construction contract for something the existing flag and events can already express.

`ConsumeData` has to know about termination too, otherwise a reader could wait for a part that never arrives. `Terminate` therefore also sets `download_signal` to free a blocked reader, and `ConsumeData` skips its wait once the flag is up and throws `InvalidOperationException` with its own message. The failure check stays ahead of the new one, so a failed download still reports "Part download failed!" even after termination. A part that was fetched but not yet taken is discarded, which suits a caller that has abandoned the operation.

Take parts 4, 5 and 6, where the consumer takes 4 and stops. Today the worker fetches 5 and then waits without end. With the change, calling `Terminate` lets it exit and 6 is never requested; a further `ConsumeData` throws "Part download was terminated!" even if 5 has arrived. Tests should pin down that case, a reader blocked during a slow download being released, and an earlier failure keeping its message. Callers that never terminate get the same parts in the same order, and existing callers probably want to call `Terminate` on their error paths as a follow-up.

@@ -43,8 +43,9 @@
         {
             foreach (var part in this.partsToDownload)
             {
-                // Blocks until the constructor or the previous ConsumeData releases it, so a new
-                // download never overwrites data that has not yet been copied.
+                // Blocks until the constructor, the previous ConsumeData or Terminate releases it,
+                // so a new download never overwrites data that has not yet been copied. After
+                // Terminate the check below ends the worker instead.
                 this.wake_signal.WaitOne();
 
                 if (this.TerminateFlag == true)
@@ -71,15 +72,28 @@
             }
         }
 
+        // Ends the download early. A part already being fetched is allowed to finish, but no
+        // further part is requested and ConsumeData throws from then on.
+        public void Terminate()
+        {
+            // The flag is set before the signals, so whichever thread they wake sees it.
+            this.TerminateFlag = true;
+            this.wake_signal.Set();
+            this.download_signal.Set();
+        }
+
         public byte[] ConsumeData()
         {
-            // Once a failure is flagged the wait is skipped, so later calls throw at once instead
-            // of blocking.
-            if (!this.DownloadFailed)
+            // Once a failure or termination is flagged the wait is skipped, so later calls throw
+            // at once instead of blocking.
+            if (!this.DownloadFailed && !this.TerminateFlag)
                 this.download_signal.WaitOne();
 
             if (this.DownloadFailed)
                 throw new InvalidOperationException("Part download failed!");
+
+            if (this.TerminateFlag)
+                throw new InvalidOperationException("Part download was terminated!");
 
             // The copy is made before wake_signal is set, so the returned array stays intact when
             // the worker writes the next part into data.
